When a player moves or feeds souls quickly, a second request can go out before the server answers the first. If the first is then refused, only the repository of the latest request is refreshed, so the one the refused soul came from can keep showing a change that never happened. A refused move or feed should always refresh its own repository, however many requests are outstanding. Also refreshing repositories of requests that overlapped with it is acceptable. A single request that is refused should behave as it does today, error message included.

The weakness sits in how a refused request finds its repository. request3 stores its fromRepos argument in a single byte field, and request4 stores reposB in a second one. When Fun_81_3 or Fun_81_4 decodes a nonzero code, it passes whatever that field holds at that moment to SoulMode and then shows the error. The comment on request3 admits the limit: a second call before the first reply overwrites the value.

Take two moves sent back to back, the first with fromRepos 1 and the second with fromRepos 2. The field holds 2 once both are sent. If the first reply carries a nonzero code, the handler refreshes repository 2, which has nothing to do with the refusal, and repository 1 gets no refresh. If the second reply then succeeds, nothing else in these handlers touches repository 1. The view has probably already taken the soul out of its slot by then, which would be the reason the refresh exists at all.

Feeding has the same shape. SoulItem calls request4 with the current repository as the third argument, so reposB is the side worth redrawing on refusal. Two feeds with reposB 2 and then 3 leave 3 in the field, and a refusal of the first one refreshes 3 only. Whatever solves the move case should therefore serve both kinds, kept apart so that a feed reply never settles a move.

The obvious cure is a first-in, first-out queue: put the repository in on send, take it out on reply. I decide against it because it depends on exactly one reply per request, in order. The handlers do nothing for a zero code, so nothing here proves that the server always answers a success. If one reply goes missing, every later refusal would be matched to the wrong entry, and that drift would never correct itself. The present single field at least recovers with the next request.

Matching a reply to its request by an identifier would be exact, but the handlers read only a code from these two messages, and the protocol is not mine to change. So I accept a little imprecision in the safe direction: remember every distinct repository involved while requests are outstanding, and refresh all of them when one is refused. The repository that matters is then always among them.

A small private class, PendingRepos, holds that list together with a count of requests still waiting. Record starts a fresh list if nothing is waiting, adds the repository unless it is already present, and raises the count. RefreshAll makes the same DataUpdateWithParam call as today for each entry. Settle lowers the count and never takes it below zero. The control keeps one instance for moves and one for feeds, and both handlers now settle on every reply, whether it is a success or a refusal.

With the same two moves, the list becomes 1, 2 and the count 2. The refusal of the first refreshes repositories 1 and 2, shows the error, and leaves the count at 1. A zero code for the second brings the count to 0 and refreshes nothing. The next move, say from repository 3, finds nothing waiting, drops the old entries and starts again with 3 alone. For a lone move from repository 2 that is refused, the list holds only 2, so there is one refresh followed by the error, exactly the present sequence.

The price is a possible extra refresh. If the move from 1 succeeds while the move from 2 is waiting, and the second is then refused, both repositories are refreshed although only 2 needs it. I expect that to be a harmless redraw from the data SoulMode already holds, though a repository whose own move is still waiting might briefly show the soul back in its old slot. That should be checked in the view, but it is milder than leaving a refused change on screen.

Missing replies do not break the scheme. If an answer never arrives, the count stays above zero and the list is not reset, so later refusals refresh more repositories than necessary. The list holds distinct byte values only, so it cannot grow with the number of requests, and the latest request is always in it. Even a server that answered refusals alone would still get the right repository refreshed.

Two smaller cases deserve care. A listener might send another request while RefreshAll is running, so I walk the list by index instead of with an enumerator, which would throw on a changed list. Settling comes after the refresh, so the count is normally still above zero at that point and the new entry is simply appended. The other case is a refusal that arrives before any request of its kind was ever sent: today that refreshes repository 0, the default of the byte field, and afterwards it refreshes nothing but still shows the error.

The signatures of request3 and request4 stay as they are, as do the bodies they write and the sub-commands they send, so callers need no adjustment. The comments do need it: the file header speaks of a repository recorded in a field, the handler summaries speak of the last request, and the request3 summary describes the overwriting that goes away. The list also needs the generic collections namespace, which joins the imports.

A test should pin down the overlapping case first: moves from 1 and 2, the first refused, and a refresh seen for 1. It should also check that a lone refusal gives exactly one refresh before the error, that two moves from the same repository produce one refresh per refusal, that a batch settled by successes leaves nothing behind for the next one, and that feeds and moves do not affect each other.

@@ -3,8 +3,9 @@
  * equals 81*256 plus the sub-command, e.g. 20737 = 20736 + 1 for Fun_81_1. Each handler decodes
  * its message, then updates SoulMode or shows errors and messages. Some handlers also close the
  * waiting view. The request methods write a body through Module_81 and send it with module 0x51
- * (81) and the matching sub-command. request3 and request4 record a repository in a field, which
- * the failure handlers for those sub-commands later pass to SoulMode for a refresh.
+ * (81) and the matching sub-command. request3 and request4 record a repository for as long as
+ * requests of their kind wait for a reply; when one fails, its handler passes every recorded
+ * repository to SoulMode for a refresh.
  */
 namespace Com.Game.Module.Soul
 {
@@ -17,12 +18,58 @@
     using com.net;
     using com.net.interfaces;
     using Proto;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class SoulControl : BaseControl<SoulControl>
     {
-        private byte fromRepos;
-        private byte fromRepos1;
+        private readonly PendingRepos pendingMoves = new PendingRepos();
+        private readonly PendingRepos pendingEats = new PendingRepos();
+
+        /// <summary>
+        /// Distinct repositories of the requests of one kind that overlap in time. A reply does not
+        /// say which request it answers, so a failure refreshes all of them.
+        /// </summary>
+        private class PendingRepos
+        {
+            private readonly List<byte> repos = new List<byte>();
+            private int waiting;
+
+            /// <summary>
+            /// Starts a new list when no earlier request is waiting.
+            /// </summary>
+            public void Record(byte sentRepos)
+            {
+                if (this.waiting == 0)
+                {
+                    this.repos.Clear();
+                }
+                if (!this.repos.Contains(sentRepos))
+                {
+                    this.repos.Add(sentRepos);
+                }
+                this.waiting++;
+            }
+
+            /// <summary>
+            /// Goes by index because a listener may send another request during the refresh.
+            /// </summary>
+            public void RefreshAll()
+            {
+                for (int i = 0; i < this.repos.Count; i++)
+                {
+                    Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, (SoulRepos) this.repos[i]);
+                }
+            }
+
+            public void Settle()
+            {
+                if (this.waiting > 0)
+                {
+                    this.waiting--;
+                }
+            }
+        }
 
         /// <summary>
         /// Initialises SoulMode config first, then maps each command id to its handler.
@@ -115,8 +162,8 @@
         }
 
         /// <summary>
-        /// On failure, asks SoulMode to refresh the repository recorded by the last request3, then
-        /// shows the error.
+        /// On failure, asks SoulMode to refresh the repositories recorded by the overlapping
+        /// request3 calls, then shows the error. Either outcome settles one request.
         /// </summary>
         private void Fun_81_3(INetData data)
         {
@@ -124,13 +171,14 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
-                Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, (SoulRepos) this.fromRepos);
-                ErrorCodeManager.ShowError(msg.code);
-            }
-        }
-
-        /// <summary>
-        /// Same as the move failure, but uses the reposB recorded by the last request4.
+                this.pendingMoves.RefreshAll();
+                ErrorCodeManager.ShowError(msg.code);
+            }
+            this.pendingMoves.Settle();
+        }
+
+        /// <summary>
+        /// Same as the move reply, but uses the reposB values recorded by request4.
         /// </summary>
         private void Fun_81_4(INetData data)
         {
@@ -138,9 +186,10 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
-                Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, (SoulRepos) this.fromRepos1);
-                ErrorCodeManager.ShowError(msg.code);
-            }
+                this.pendingEats.RefreshAll();
+                ErrorCodeManager.ShowError(msg.code);
+            }
+            this.pendingEats.Settle();
         }
 
         private void Fun_81_5(INetData data)
@@ -224,12 +273,12 @@
         }
 
         /// <summary>
-        /// Only one pending move is remembered, so a second request3 before the first reply
-        /// overwrites fromRepos.
+        /// Records fromRepos next to those of moves still waiting for a reply, so a second request3
+        /// before the first reply does not lose the first repository.
         /// </summary>
         public void request3(byte fromRepos, uint id, byte toRepos, ushort pos)
         {
-            this.fromRepos = fromRepos;
+            this.pendingMoves.Record(fromRepos);
             MemoryStream stream = new MemoryStream();
             Module_81.write_81_3(stream, fromRepos, id, toRepos, pos);
             AppNet.gameNet.send(stream, 0x51, 3);
@@ -240,7 +289,7 @@
         /// </summary>
         public void request4(byte reposA, uint ida, byte reposB, uint idb)
         {
-            this.fromRepos1 = reposB;
+            this.pendingEats.Record(reposB);
             MemoryStream stream = new MemoryStream();
             Module_81.write_81_4(stream, reposA, ida, reposB, idb);
             AppNet.gameNet.send(stream, 0x51, 4);
